A stored selection code outside the accepted values leaves every option of its group off, and a screen can only notice by testing each group's flags itself. The view model should tell in one answer whether every selection group has a choice, reflecting current on-screen choices, so incomplete records can be caught.

Each selection group's integer code is expanded into one bool per accepted value by plain equality. 主たる単価区分_公ます is true only for 0 and 主たる単価区分_本復旧単独 only for 1, so any other code turns both off without a sign. The existing comment admits this: the value 2 leaves no option selected. Nothing in the object sums that up, so whoever wants to warn about an incomplete record has to know which flags belong together and repeat that knowledge.

The grouping belongs here, beside the flags, so I add a read-only bool, 全選択項目が選択済み. It requires at least one true flag in each of nine groups. I compute it on every read instead of storing it in the constructor, because the flags have public setters and a stored answer would go stale once a user picks an option. Throwing on an unknown code would stop the record from opening, which is the very place where the user could repair it. A list of the empty groups' names would say more, but the flags already show which group is empty, and a yes or no is enough to decide on a warning.

Take a record whose other groups are all set. With 主たる単価区分 = 1, 本復旧単独 is true and the new property gives true. With 2, both flags are false today and stay false, and the property now gives false. If the screen then sets 主たる単価区分_公ます to true, the next read gives true. A view model with no flag set gives false.

The 小菅不可平和島使用 flags stay out of the check, since off is a proper answer for a single on/off flag. Two flags on in one group still pass, because the property looks for missing choices and not for conflicts. It raises no change notice, so a screen should read it when needed, for example before saving. A test should pin one bad code per group, the recovery after setting a flag, and that the on/off flags have no influence. Whether some group may rightly be left empty still has to be checked before a screen blocks on this.

@@ -274,6 +274,25 @@
 
 		public bool 報告書表示タイプ_代表取締役社長 {
 			get; set;
+		}
+
+		/// <summary>
+		/// True when every selection group has at least one option on. The flags are read on each
+		/// call, so choices made on the screen count. Single on/off flags such as
+		/// 小菅不可平和島使用 are not groups and are ignored.
+		/// </summary>
+		public bool 全選択項目が選択済み {
+			get {
+				return ( this.主たる単価区分_公ます || this.主たる単価区分_本復旧単独 )
+					&& ( this.主たる施工区分_昼間工事 || this.主たる施工区分_夜間工事 )
+					&& ( this.埋戻工の選択_人力 || this.埋戻工の選択_機械 || this.埋戻工の選択_BF併用 )
+					&& ( this.改良土運搬工の選択_仮置 || this.改良土運搬工の選択_民間プラント )
+					&& ( this.発生土運搬工の選択_仮置 || this.発生土運搬工の選択_民間プラント )
+					&& ( this.路床掘削_人力 || this.路床掘削_併用 || this.路床掘削_機械 || this.路床掘削_BF併用 )
+					&& ( this.路盤砕石掘削_人力 || this.路盤砕石掘削_併用 || this.路盤砕石掘削_機械 || this.路盤砕石掘削_BF併用 )
+					&& ( this.路盤遮断砂掘削_人力 || this.路盤遮断砂掘削_併用 || this.路盤遮断砂掘削_機械 || this.路盤遮断砂掘削_BF併用 )
+					&& ( this.報告書表示タイプ_代表取締役 || this.報告書表示タイプ_代表取締役社長 );
+			}
 		}
 
 		/// <summary>
@@ -301,7 +320,7 @@
 			this.工期_完了_日 = edm.工期_完了_日;
 			// Each code becomes one flag per value it may take. For 主たる単価区分 = 1, 公ます is false and
 			// 本復旧単独 is true. A value of 2 sets both false, so an out-of-range code leaves no
-			// option selected.
+			// option selected. 全選択項目が選択済み stays false while any group is in that state.
 			this.主たる単価区分_公ます = ( edm.主たる単価区分 == 0 );
 			this.主たる単価区分_本復旧単独 = ( edm.主たる単価区分 == 1 );
 			this.主たる施工区分_昼間工事 = ( edm.主たる施工区分 == 0 );
